When the device script fails to start, the test run gives no useful error. If the script crashes before it prints its port, Start throws a bare NullReferenceException and the cause is lost. If the script hangs, Start blocks forever, and so does the whole "device" collection. Start should wait only a bounded time. When no port comes, it should fail with a clear message that includes the script's error output.

Start launches python3 with device.py, port 0 and the extra arguments, redirecting only standard output. It then calls p.StandardOutput.ReadLine() and parses the text after the last colon. That read has no time limit. If the script exits before writing anything, for example from a Python traceback, a missing module or a bad "--config" path, ReadLine returns null. The next line fails with a NullReferenceException on line.LastIndexOf, which says nothing about the cause. The traceback goes to the inherited stderr, so it is easily lost in test runner output. If the script stalls without writing a line, ReadLine never returns. The Devices constructor calls Start for Http and Https, so one stuck script freezes every test class in the collection, and parallelization is off.

I want Start to wait a bounded time, 30000 ms, and to fail with one exception that names what went wrong and carries the script's stderr. I redirect standard error too and drain it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. Reading stderr synchronously would be wrong, because the script could fill the pipe and deadlock before it writes its port line. For the time limit I use StandardOutput.ReadLineAsync() and Task.Wait(timeout), not a separate thread, because that keeps the code inside Start. On success the same int.Parse path runs as today. The only visible difference is that the script's stderr is now collected rather than echoed.

On failure there are two cases. If the read task has completed, its result is null: the script closed its output before it reported a port. If the task has not completed, the time limit ran out. In both cases I kill the process if it is still running and then call WaitForExit(), which also waits for the asynchronous stderr reader to reach end of stream, so the collected text is complete. I also remove the process from started. Tests call Start themselves, so Dispose still runs later, and it should not call Kill on a process that is already gone. The exception is an InvalidOperationException whose message holds the reason, the arguments that were passed and the stderr text. Only System.Text needs a new using, for StringBuilder. Callers such as devices.Start(Devices.Config("old-device.json")) keep the same signature and get the same port when the script works.

Take a script that raises an ImportError at startup. Today ReadLine returns null and Start throws a NullReferenceException with no trace of Python's message. With the new code, Start throws "device.py closed its output before reporting a port (arguments: --ssl)" followed by the traceback lines. Take a script that blocks before it prints. Today the test run hangs for good. With the new code, Start gives up after 30000 ms with "device.py reported no port within 30000 ms".

A test worth pinning down is Start with a config path that does not exist. If the script rejects that path at startup, the test should expect an InvalidOperationException whose message contains the script's stderr, rather than a NullReferenceException or a hang. That behaviour of the script still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DRADEVIO.OpenApiSDK;
 using DRADEVIO.OpenApiSDK.Inner.Base;
 using DRADEVIO.OpenApiSDK.Inner.Connect;
@@ -50,11 +51,43 @@
 			var info = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "device", "device.py") + "\" --port 0 " + args);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			// The script's error output is collected so that a failed start can report it.
+			info.RedirectStandardError = true;
 			Process p = Process.Start(info);
 			started.Add(p);
-			// Blocks until the script writes its first line, then takes the text after the last
-			// colon. For example, a line ending in ":54321" gives port 54321.
-			string line = p.StandardOutput.ReadLine();
+			var errors = new StringBuilder();
+			p.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (errors)
+					{
+						errors.AppendLine(e.Data);
+					}
+				}
+			};
+			p.BeginErrorReadLine();
+			// Waits at most timeout milliseconds for the script's first line, then takes the text
+			// after the last colon. For example, a line ending in ":54321" gives port 54321.
+			const int timeout = 30000;
+			var read = p.StandardOutput.ReadLineAsync();
+			string line = read.Wait(timeout) ? read.Result : null;
+			if (line == null)
+			{
+				string reason = read.IsCompleted ? "closed its output before reporting a port" : "reported no port within " + timeout + " ms";
+				if (!p.HasExited)
+				{
+					p.Kill();
+				}
+				p.WaitForExit();
+				started.Remove(p);
+				string text;
+				lock (errors)
+				{
+					text = errors.ToString();
+				}
+				throw new InvalidOperationException("device.py " + reason + " (arguments: " + args + ")" + Environment.NewLine + text);
+			}
 			return int.Parse(line.Substring(line.LastIndexOf(':') + 1));
 		}
 
